The vendor tests mostly send each capability a single fixed input and compare the reply with a single fixed value. A connector that ignores the actual input, or repeats its previous answer, could satisfy several of them. Please have the text, vision, speech-to-text and embedding tests check at least two different inputs, each with its own expected result. The image test already makes two pictures, but only the first is checked for being an image at all; the second should be as well. Every existing check must stay, so that these tests really show that answers follow the request.

These tests rest on the idea that a reply reflects what was sent. That idea only has force if the input varies. With one input and one expected value, an assertion shows that the right text came back once, but not that it came back because of the input. I want every capability here to face at least two inputs whose correct answers differ.

The text test asks one question through GenerateAsync and sends one prompt through GenerateStreamingAsync. The two prompts differ, but each path sees only its own, so a worker that held on to its first whole answer or its first stream would still pass every check on the answer text. I ask a second question and stream a second prompt on the same worker. Reusing the worker matters: a freshly built one would hide exactly the kind of leftover state I want to expose. Each new request gets its own ChatHistory, so the second answer cannot end correctly merely because an earlier turn was carried along.

For the second stream I repeat both existing assertions: more than one piece, and joined text that ends with the prompt. Checking only the joined text would let a second call that falls back to one block slip through. I use EndsWith as the present lines do, because the reply probably carries something ahead of the echoed prompt and I have no reason to pin that part down.

The vision test writes 123 zero bytes and expects the answer to end with ", 123 bytes]". A connector that sent some other 123-byte payload would be indistinguishable from a correct one. I make the size a theory argument and run each of the three vendors with 123 and 57. For 57 the file holds 57 bytes and the expected ending becomes ", 57 bytes]", while the 123 case expects exactly what it expects today. Both sizes go to the same picture.png, which is useful in itself: if anything kept an image by its path, the second case would report the old size.

I consider asking about both images inside one test body instead, but that would mean a second history with its text and image parts, nearly a copy of the first. A theory argument keeps the body single and makes a failure name the vendor and the size. For text I choose the opposite, since there the point is two calls on one worker and separate theory cases would each build their own.

The image test already sends two prompts, a lighthouse and a harbour, and requires the results to differ. Only the lighthouse is checked against the four-byte prefix, though. Suppose the harbour call returned an empty result or some unrelated bytes: NotEqual would be perfectly satisfied, and the test would claim that the prompt reached the image call. Checking both results against the same prefix closes that. If the second result had fewer than four bytes, the range [..4] would throw, which also fails the test, as it should. I do not add a check that the same prompt twice gives the same picture, because nothing in these lines promises that.

The speech test builds three repeats of a 96-byte block, four header bytes and 92 zeros, and expects 288 bytes and 3 MP3 frames. I turn the repeat count into an argument and give the expected byte count next to it: 3 goes with 288, and 5 goes with 480. With five repeats the reply must start with "Audio audio.mp3: 480 bytes, 5 MP3 frames". I write the byte count as a literal in the case rather than computing it from the frame count, so the expectation stays independent of the code that builds the file. I avoid a single frame, because the wording of the reply might change for the singular and that is not what this test is about.

The embedding test stores a text about a cat and one about share prices, then searches only for "cat mat". If every query came out as much the same vector, or the store favoured its first entry, the cat could still be the sole hit. Searching in the other direction settles it: "prices rose" must return the share-price document and nothing else, under the same 0.3 cut-off and limit of 10. I pick those two words because they appear in the stored sentence in the same lower case, so the result does not depend on how case is treated. The cat sentence shares neither word, so it should fall below the cut-off just as the share-price text does today.

To compare that second result I need the DocumentId of the share-price request, which is currently created inline and lost. Keeping it in a variable, like the cat request, is enough. The comment there speaks of one request being kept, so it has to cover both. The vision and speech comments that state fixed sizes need the same attention.

All existing expectations survive with the same values: the 123-byte ending, the 288 bytes and 3 frames, the image prefix and the cat search. What still has to be checked by running the tests is that the service counts and echoes the new inputs in the same form as the old ones. I expect it to, since the present assertions already read like replies derived from the request.

@@ -34,12 +34,19 @@
 
         var history = await worker.GenerateAsync(new GenerationRequest(pipeline, new LlmServiceSetting(), new ChatHistory(), "What is six times seven?"));
         Assert.EndsWith("What is six times seven?", history.LastContent!.Content);
+        // Another question on the same worker must bring its own answer, not the first one again.
+        var second = await worker.GenerateAsync(new GenerationRequest(pipeline, new LlmServiceSetting(), new ChatHistory(), "Which river runs through the town?"));
+        Assert.EndsWith("Which river runs through the town?", second.LastContent!.Content);
 
         var pieces = await worker.GenerateStreamingAsync(new GenerationRequest(pipeline, new LlmServiceSetting(), new ChatHistory(), "Stream these four words")).ToListAsync();
         // More than one piece shows that the answer really arrived as a stream and not as one
         // block.
         Assert.True(pieces.Count > 1);
         Assert.EndsWith("Stream these four words", string.Concat(pieces));
+        // The same holds for a second stream: its own text, and again in pieces.
+        var secondPieces = await worker.GenerateStreamingAsync(new GenerationRequest(pipeline, new LlmServiceSetting(), new ChatHistory(), "Now send a different short line")).ToListAsync();
+        Assert.True(secondPieces.Count > 1);
+        Assert.EndsWith("Now send a different short line", string.Concat(secondPieces));
 
         Setting.Instance.AIService.ServiceEndpoint = "http://127.0.0.1:1"; // the service cannot be reached
         AIServiceProvider.UpdateTextCompletionConnector();
@@ -49,16 +56,20 @@
     }
 
     [Theory]
-    [InlineData(AIServiceVendorKind.Google)]
-    [InlineData(AIServiceVendorKind.Groq)]
-    [InlineData(AIServiceVendorKind.Anthropic)]
-    public async Task Vision_AnswersOnTheImage(AIServiceVendorKind vendor)
+    [InlineData(AIServiceVendorKind.Google, 123)]
+    [InlineData(AIServiceVendorKind.Google, 57)]
+    [InlineData(AIServiceVendorKind.Groq, 123)]
+    [InlineData(AIServiceVendorKind.Groq, 57)]
+    [InlineData(AIServiceVendorKind.Anthropic, 123)]
+    [InlineData(AIServiceVendorKind.Anthropic, 57)]
+    public async Task Vision_AnswersOnTheImage(AIServiceVendorKind vendor, int size)
     {
         StandInFixture.UseVendor(vendor);
         var image = Path.Combine(TestSetup.DataFolder, "picture.png");
-        // The image is 123 zero bytes, and the echoed reply reports that size at its end, which
-        // shows the image part was sent along with the text.
-        File.WriteAllBytes(image, new byte[123]);
+        // The image is size zero bytes, and the echoed reply reports that size at its end, which
+        // shows the image part was sent along with the text. Two sizes under the same file name
+        // show that the bytes come from the file as it is now.
+        File.WriteAllBytes(image, new byte[size]);
         var history = new ChatHistory();
         // The message holds both a text part and an image part, as the vision worker expects.
         history.Messages.Add(new MessageContent(AuthorRole.User, "What is in it?",
@@ -67,7 +78,7 @@
         var answer = await AIWorkerBuilder.BuildVisionWorker(new AIWorkEnv()).AnswerForImageAsync(new ImageQuestionAnswerRequest(history), new LlmServiceSetting());
 
         Assert.Contains("What is in it?", answer.LastContent!.Content);
-        Assert.EndsWith(", 123 bytes]", answer.LastContent.Content);
+        Assert.EndsWith($", {size} bytes]", answer.LastContent.Content);
     }
 
     [Fact]
@@ -79,28 +90,34 @@
         var lighthouse = await worker.GenerateImageAsync(new ImageGenerationRequest { ImagePrompt = "a red lighthouse" });
         var harbour = await worker.GenerateImageAsync(new ImageGenerationRequest { ImagePrompt = "a quiet harbour" });
 
-        // The first four bytes must match the fixed prefix the service puts on its images.
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, lighthouse.ToArray()[..4]);
+        // The first four bytes of both must match the fixed prefix the service puts on its images.
+        // Without that, an empty or broken second result would pass as merely different.
+        var prefix = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        Assert.Equal(prefix, lighthouse.ToArray()[..4]);
+        Assert.Equal(prefix, harbour.ToArray()[..4]);
         // Two different prompts must give different images, so the prompt reaches the image call.
         Assert.NotEqual(lighthouse.ToArray(), harbour.ToArray());
     }
 
-    [Fact]
-    public async Task Groq_TranscribesSpeech()
+    [Theory]
+    [InlineData(3, 288)]
+    [InlineData(5, 480)]
+    public async Task Groq_TranscribesSpeech(int frames, int bytes)
     {
         StandInFixture.UseVendor(AIServiceVendorKind.OpenAI);
         var ai = Setting.Instance.AIService;
         (ai.SttVendor, ai.SttApiKey) = (AIServiceVendorKind.Groq, "stt-key");
         var audio = Path.Combine(TestSetup.DataFolder, "speech.mp3");
-        // Three repeats of a four-byte header followed by 92 zero bytes make 3 × 96 = 288 bytes.
-        // This matches the byte and frame counts asserted below.
-        File.WriteAllBytes(audio, [.. Enumerable.Range(0, 3).SelectMany(_ => new byte[] { 0xFF, 0xF3, 0x44, 0xC0 }.Concat(new byte[92]))]);
+        // Each frame is a four-byte header followed by 92 zero bytes, 96 bytes in all, so three
+        // frames make 288 bytes and five make 480. The reply must report the counts of the
+        // recording it was given.
+        File.WriteAllBytes(audio, [.. Enumerable.Range(0, frames).SelectMany(_ => new byte[] { 0xFF, 0xF3, 0x44, 0xC0 }.Concat(new byte[92]))]);
 
         var text = await AIWorkerBuilder.BuildAudioWorker(new AIWorkEnv { ServiceType = AIServiceTypeKind.Stt })
             .RunSttAsync(new SttRequest { AudioFilePath = audio });
 
         // The reply names audio.mp3 rather than speech.mp3, the name of the file on disk.
-        Assert.StartsWith("Audio audio.mp3: 288 bytes, 3 MP3 frames", text);
+        Assert.StartsWith($"Audio audio.mp3: {bytes} bytes, {frames} MP3 frames", text);
     }
 
     [Fact]
@@ -110,16 +127,22 @@
         var ai = Setting.Instance.AIService;
         (ai.EmbeddingVendor, ai.EmbeddingApiKey) = (AIServiceVendorKind.Upstage, "embedding-key");
         var memory = AIWorkerBuilder.BuildVolatileMemoryWorker(new AIWorkEnv());
-        // The request is kept in a variable so that the DocumentId it holds after storing can be
-        // compared with the search result.
+        // Both requests are kept in variables so that the DocumentId each holds after storing can
+        // be compared with the search results.
         var cat = new StoreTextRequest { Text = "The cat sleeps on the warm mat." };
         await memory.StoreTextAsync(cat);
-        await memory.StoreTextAsync(new StoreTextRequest { Text = "Share prices rose sharply today." });
+        var prices = new StoreTextRequest { Text = "Share prices rose sharply today." };
+        await memory.StoreTextAsync(prices);
 
         var found = await memory.SearchAsync("", "cat mat", 0.3, [], 10);
 
         // Only the cat text may come back, so the unrelated share-price text must fall below the
         // search's cut-off.
         Assert.Equal([cat.DocumentId], found.Results.Select(c => c.DocumentId));
+
+        var foundPrices = await memory.SearchAsync("", "prices rose", 0.3, [], 10);
+
+        // The other query must turn the result round, so the hit follows the words searched for.
+        Assert.Equal([prices.DocumentId], foundPrices.Results.Select(c => c.DocumentId));
     }
 }
